Destroying the last Korovan is supposed to give the player exactly one extra life, one secret sound and one Korovan message. Today, if the last remaining Korovans lose their hp together (for example, several are hit in the same frame), each of them can decide it was the last one. The reward is then handed out several times: several extra lives, repeated secret sounds and repeated message timers. The reward should be granted once per group of Korovans, however many of them die together, while single kills behave exactly as they do now.

When a Korovan dies with hp at or below zero, its death handling bursts three small bonuses. It then walks the level's game layer looking for another Korovan whose hp is above zero. If it finds none, it treats itself as the last one killed. It drops a life bonus, plays the secret sound, fades the Korovan alpha down from full, shows the Korovan message, and schedules a timer action that clears the message after 2000.

The weakness is that "no other Korovan with hp above zero" does not mean "I am the last one". Suppose two Korovans lose their hp before either one's death handling runs. This can probably happen when one blast or several projectiles land on them in the same frame. Each one then scans the layer and sees the other with hp at or below zero, which the scan skips. Both end up with kill still true, and both grant the full reward. The same would probably happen if the death handling of a single Korovan ran twice. Nothing in the current state records that the reward has already been paid out.

Here is an example. The four Korovans are spawned as a row, and the player has already destroyed two of them. The remaining two each have 1 hp, and both are hit in the same frame. At present, the first to run its death handling finds no Korovan with hp above zero and drops a life. The second also finds none and drops a second life. The player hears the secret sound twice and gets two timer actions clearing the message. With the change, the first one grants the reward and marks both. The second one sees its mark, skips the scan and grants nothing extra. It still plays the explosion sound and bursts its three small bonuses.

I want the fix to stay local to the Korovans themselves, so I give each instance a private flag saying the group's reward has been claimed. One option would be a static flag or a static reference to the rewarded level. But that state would outlive the level, and it would need resetting on restart or on a new game. I cannot be sure where that reset belongs, so I would rather not rely on it. A per-instance flag has none of that lifetime problem, because new Korovans start unmarked. Reading the message flag on the level as a "reward already given" marker would also be fragile. It only stays set for 2000, and it belongs to the level's display logic, not to this decision.

The flag works like this. When a Korovan decides to grant the reward, it first walks the game layer once more and sets the flag on every Korovan it finds there, itself included. A Korovan that has already lost its hp but has not yet run its death handling is probably still in the layer, so it gets marked. When its turn comes, it starts with kill equal to the negated flag and skips both the scan and the reward. Only setting a field while iterating does not change the layer collection, so the enumeration stays safe.

Edge cases. The ordinary path is one Korovan killed while others are still alive. It is unchanged: the flag is false, the scan runs as before, and a living Korovan still cancels the reward. The last single kill also behaves as today. After a reward, any Korovan still in the layer has hp at or below zero, so none can later die and re-trigger it. The unused static field and the timer delegate stay as they are. The delegate still looks up the current level when it fires.

Two comments need mending. The class header should say that the reward is granted once per group and that the granting Korovan marks the others. The comment inside the death handling currently says that only the last one killed grants the reward. With simultaneous deaths that was never strictly true, so it should describe the claim mark together with the hp scan.

A test should place two Korovans in the game layer, set both hp to zero, and run the death handling of each. It should assert that exactly one life bonus is dropped and exactly one clearing action is scheduled. A second case should leave one Korovan with positive hp and confirm that killing the other gives no reward and sets no mark.

@@ -3,7 +3,9 @@
  * deals no collision damage and ignores collisions with the ship. When one is destroyed it bursts
  * three small bonuses. If no other Korovan with hp above zero remains in the level's game layer,
  * it also drops an extra life, plays the secret sound, fades the level's Korovan alpha down from
- * full and shows the Korovan message, with a level timer action clearing it after 2000.
+ * full and shows the Korovan message, with a level timer action clearing it after 2000. The
+ * reward is granted once per group: the Korovan that grants it marks every Korovan in the game
+ * layer, so others whose hp reached zero in the same frame do not grant it again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,10 @@
         private static float KOROVAN_MOVE_SPEED = 10;
 
         private static Action mz;
+
+        // Set on every Korovan in the game layer once the extra life has been granted, so that
+        // Korovans dying together cannot grant it a second time.
+        private bool rewardClaimed;
 
         public Korovan(Vector2 pos, AnimationFlyweight a)
             : base(pos, KOROVAN_MOVE_SPEED, new Rectangle(0, 0, Geom2DHelper.ALIGN, Geom2DHelper.ALIGN), KOROVAN_HP, Balance.NO_COLLISION_DAMAGE)
@@ -70,21 +76,34 @@
             {
                 Bonus.BurstThreeRand(GetCenter(), Bonus.BonusType.LITTLE_POWER);
 
-                bool kill = true;
-                // The scan skips this object and any Korovan with hp at or below zero. One other
-                // living Korovan is enough to cancel the reward, so only the last one killed
-                // grants it.
-                foreach (GameObject go in SceneManager.GetLevel().GetGameLayer())
+                bool kill = !rewardClaimed;
+                // A Korovan already marked by the one that granted the reward skips the scan.
+                // Otherwise the scan skips this object and any Korovan with hp at or below zero,
+                // and one other living Korovan is enough to cancel the reward.
+                if (kill)
                 {
-                    if (go is Korovan && go != this && go.hp > 0) // среди GameObjects есть другие живые корованы
+                    foreach (GameObject go in SceneManager.GetLevel().GetGameLayer())
                     {
-                        kill = false;
-                        break;
+                        if (go is Korovan && go != this && go.hp > 0) // среди GameObjects есть другие живые корованы
+                        {
+                            kill = false;
+                            break;
+                        }
                     }
                 }
 
                 if (kill)
                 {
+                    // Korovans whose hp reached zero in the same frame would also find no living
+                    // Korovan, so every Korovan left in the layer is marked before the reward.
+                    foreach (GameObject go in SceneManager.GetLevel().GetGameLayer())
+                    {
+                        Korovan other = go as Korovan;
+                        if (other != null)
+                            other.rewardClaimed = true;
+                    }
+                    rewardClaimed = true;
+
                     DropBonusDown(Bonus.BonusType.LIFE);
                     AudioManager.PlaySound(AudioManager.secret);
 
